Bound views of the constants lists go stale whenever a constant or a group changes after it is built. A constant's code, name, units, symbol and value, and the combined value-with-units text, change silently. The calculator already subtracts from a constant's value in place, and the display is never told. A group's key and display name are also silent, and so are items added to, removed from or replaced in a group. Every property that a constant or group shows should report its own changes, and so should a group's contents, so that bindings refresh without the views being rebuilt.

Right now ConstantItem has two kinds of properties. IsAddEnabled, Opacity and RectangleOpacity keep a backing field, compare the incoming value against it, and raise PropertyChanged when it differs. Code, Name, Units, Symbol and Value are auto-properties that raise nothing, and their doc comment says plainly that bound views do not refresh when they change. ValueUnits is computed on every read from Value and Units, and its comment says that changing either of them raises no notification for it.

That gap has real consequences, because the program mutates these properties after construction. The scientific page does `item.Value -= state.Number` on a constant in the list. A template bound to Value or ValueUnits keeps showing the old number, because nothing tells the binding engine to read again. The opacity changes on the same pages work only because Opacity happens to be one of the notifying properties.

ConstantGroup has the same split. Opacity notifies, but Group and Name are auto-properties. The group is a plain Collection<ConstantItem>, so adding, removing or replacing an item later tells nobody. A view bound to the group's items, or to its Count, is never refreshed. The header comment states the current limit directly: each item and group raises PropertyChanged only for its own notifying properties.

The cause is simply that notification covers only some properties, and not everything the views display. So I am extending the pattern the file already uses, rather than inventing a different mechanism.

For ConstantItem I give Code, Name, Units, Symbol and Value private backing fields and setters in exactly the Opacity shape: compare, assign, call NotifyPropertyChanged with the property's own name. The getters come after the setters, as the existing properties have them. The string comparisons use `!=`, which for strings is an ordinal value comparison, so assigning an equal string raises nothing. Value compares doubles exactly, just as Opacity and RectangleOpacity already do. The backing field for Value cannot be called `value` without colliding with the setter's implicit parameter in every read, so I name it numericValue.

ValueUnits stays a computed getter. I could have cached the string and set it from the Value and Units setters, but that adds a second copy of the state that can drift. The file already treats ValueUnits as derived on every read. So the Value and Units setters raise a second notification, "ValueUnits", right after their own, and only inside the branch where something actually changed. Take the Atom2PC constant, built with Value 1.321409856230e-15 and Units "m". Setting Value to 0 today changes the number and raises nothing. With the new setter it raises "Value" and then "ValueUnits", and a binding on ValueUnits reads again and gets "0 m". Assigning "m" to Units again raises nothing, because the string is equal.

The constructors need no new code. The five-argument constructor assigns through the properties, so the assignments now pass through the notifying setters. At that point nobody can have subscribed yet, and NotifyPropertyChanged returns early when PropertyChanged is null, so construction still raises nothing. The constructor's comment says no notifications are raised because nothing can have subscribed. That stays true, but I reword it so it does not suggest the setters are bypassed. The parameterless constructor leaves the new fields at null and 0, which is exactly what the auto-properties gave, so its comment about ValueUnits reading "0 " still holds.

For ConstantGroup, Group and Name get the same treatment as the item properties, with fields group and name next to opacity. The larger part is the contents. Collection<T> routes Add, Insert, Remove, RemoveAt, the indexer setter and Clear through the protected virtual InsertItem, RemoveItem, SetItem and ClearItems. Overriding those four gives a single place per kind of change, whoever triggers it. In each override I call the base method first and report afterwards, so a handler that reads the group sees the new state.

I considered switching the base class to ObservableCollection<ConstantItem>, which the framework already offers. It derives from Collection<T>, so callers would still compile. But it brings its own protected PropertyChanged event and its own explicit INotifyPropertyChanged implementation. Those would clash with the public PropertyChanged event and the private NotifyPropertyChanged helper this class already declares for Opacity. Keeping Collection<T> and implementing INotifyCollectionChanged directly avoids that clash and keeps the group's existing event exactly as it is. That interface lives in System.Collections.Specialized, so the file needs that using directive. I keep the fully qualified System.ComponentModel names where they already stand.

The events follow what list controls expect. An insert raises PropertyChanged for "Count" and "Item[]", then CollectionChanged with action Add, the item and its index. A removal first captures the item at the index, so the Remove event can carry it, and then reports the same way. A replacement captures the old item, raises only "Item[]" since the count does not change, and sends a Replace event with both items and the index. Clear is the edge case. If the group is already empty, nothing changes, so nothing is raised, which matches the compare-first habit of every setter in the file. Otherwise "Count", "Item[]" and a Reset event are raised.

The group's constructor copies items with Add, so it now runs through InsertItem. As with the item constructor, nothing can be subscribed at that point and no events fire. I note that in its comment. A null list still throws at the foreach as before. ConstantsByCategory and CompleteConstantsList are untouched and still sort by Name once at construction. Renaming a constant or a group afterwards raises "Name" but does not reorder those lists, which is unchanged and outside what is being asked.

One edge case is inherited rather than new. Because doubles are compared exactly, assigning NaN to Value compares unequal to a stored NaN every time, so each such assignment notifies. Opacity already behaves this way, and keeping the same comparison keeps the two consistent. Callers that assign the same ordinary value twice see one event, not two.

Callers keep compiling and reading the same values, since every public name and type stays as it is. The visible difference is the intended one: handlers attached to an item's PropertyChanged now also hear about Code, Name, Units, Symbol, Value and ValueUnits. Handlers on a group hear about Group, Name, Count and Item[], and can subscribe to CollectionChanged. The header comment, the doc comment above the item properties, the ValueUnits comment and the group's class comment all described the old limits, so they are rewritten to match.

A test should pin down several things. Constructing an item raises nothing. Setting Value to a new number raises "Value" then "ValueUnits", in that order, and setting it to the same number raises nothing. Setting Units raises "Units" then "ValueUnits", and Symbol raises only "Symbol". On a group built from two items, Add raises Count, Item[] and an Add event at index 2. RemoveAt(0) carries the removed item at index 0. Setting this[0] sends a Replace event with both the old and the new item. Clear raises Reset once and then nothing on a second Clear.

@@ -4,10 +4,13 @@
  * groups. ConstantsByCategory builds one ConstantGroup per category key from the items
  * Constants.CreateUnitGroup returns for that key, then orders the groups by display name.
  * CompleteConstantsList instead puts every value of Constants.Dict into one flat list ordered by
- * item name. Each item and group raises PropertyChanged only for its own notifying properties.
+ * item name. Every property an item or group shows raises PropertyChanged when it changes,
+ * ValueUnits included, and a group also reports additions, removals and replacements of its
+ * items through CollectionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace CalculatorLibrary
 {
@@ -24,9 +27,15 @@
         /// </summary>
         double rectangleOpacity = .6;
 
-        /// <summary>
-        /// The parameter order puts units before symbol. No notifications are raised, since nothing
-        /// can have subscribed yet.
+        string code;
+        string name;
+        string units;
+        string symbol;
+        double numericValue;
+
+        /// <summary>
+        /// The parameter order puts units before symbol. The assignments go through the notifying
+        /// setters, but no notifications are raised, since nothing can have subscribed yet.
         /// </summary>
         public ConstantItem(string code, string name, string units,
             string symbol, double value)
@@ -46,18 +55,96 @@
         }
 
         /// <summary>
-        /// These plain properties raise no PropertyChanged, so bound views do not refresh when they
-        /// change.
-        /// </summary>
-        public string Code { get; set; }
-        public string Name { get; set; }
-        public string Units { get; set; }
-        public string Symbol { get; set; }
-        public double Value { get; set; }
+        /// Each of these raises PropertyChanged when assigned a different value, so bound views
+        /// refresh. Strings are compared ordinally and the double exactly, as Opacity does.
+        /// </summary>
+        public string Code
+        {
+            set
+            {
+                if (value != code)
+                {
+                    code = value;
+                    NotifyPropertyChanged("Code");
+                }
+            }
+            get
+            {
+                return code;
+            }
+        }
+
+        public string Name
+        {
+            set
+            {
+                if (value != name)
+                {
+                    name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+            get
+            {
+                return name;
+            }
+        }
+
+        public string Units
+        {
+            set
+            {
+                if (value != units)
+                {
+                    units = value;
+                    NotifyPropertyChanged("Units");
+                    // ValueUnits is built from Units, so its bindings must read it again.
+                    NotifyPropertyChanged("ValueUnits");
+                }
+            }
+            get
+            {
+                return units;
+            }
+        }
+
+        public string Symbol
+        {
+            set
+            {
+                if (value != symbol)
+                {
+                    symbol = value;
+                    NotifyPropertyChanged("Symbol");
+                }
+            }
+            get
+            {
+                return symbol;
+            }
+        }
+
+        public double Value
+        {
+            set
+            {
+                if (value != numericValue)
+                {
+                    numericValue = value;
+                    NotifyPropertyChanged("Value");
+                    // ValueUnits is built from Value, so its bindings must read it again.
+                    NotifyPropertyChanged("ValueUnits");
+                }
+            }
+            get
+            {
+                return numericValue;
+            }
+        }
 
         /// <summary>
         /// Built on every read with current-culture number formatting: Value 9.81 and Units "m/s"
-        /// give "9.81 m/s". Changing Value or Units raises no notification for it.
+        /// give "9.81 m/s". Changing Value or Units also raises a notification for it.
         /// </summary>
         public string ValueUnits
         {
@@ -134,16 +221,20 @@
     }
 
     /// <summary>
-    /// A collection of items plus a group key, a display name and its own notifying opacity.
+    /// A collection of items plus a notifying group key, display name and opacity. Changes to
+    /// the items are reported through CollectionChanged and through "Count" and "Item[]".
     /// </summary>
     public class ConstantGroup : System.Collections.ObjectModel.Collection<ConstantItem>,
-        System.ComponentModel.INotifyPropertyChanged
+        System.ComponentModel.INotifyPropertyChanged, INotifyCollectionChanged
     {
         double opacity = 1.0;
+        string group;
+        string name;
 
         /// <summary>
         /// Copies items in list order. An empty list gives an empty group, and a null list throws
-        /// at the foreach.
+        /// at the foreach. Each Add passes through InsertItem, but no events fire, since nothing
+        /// can have subscribed yet.
         /// </summary>
         public ConstantGroup(string group, string name, List<ConstantItem> collection)
         {
@@ -157,11 +248,40 @@
         /// <summary>
         /// <remarks> Key for the Group </remarks>
         /// </summary>
-        public string Group { get; set; }
+        public string Group
+        {
+            set
+            {
+                if (value != group)
+                {
+                    group = value;
+                    NotifyPropertyChanged("Group");
+                }
+            }
+            get
+            {
+                return group;
+            }
+        }
+
         /// <summary>
         /// The display name that ConstantsByCategory sorts on.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            set
+            {
+                if (value != name)
+                {
+                    name = value;
+                    NotifyPropertyChanged("Name");
+                }
+            }
+            get
+            {
+                return name;
+            }
+        }
 
         public double Opacity
         {
@@ -186,6 +306,62 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+            }
+        }
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Every change to the items passes through these overrides, so bound lists and counts
+        /// stay in step with the group. The base change is made first, then reported.
+        /// </summary>
+        protected override void InsertItem(int index, ConstantItem item)
+        {
+            base.InsertItem(index, item);
+            NotifyPropertyChanged("Count");
+            NotifyPropertyChanged("Item[]");
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ConstantItem removed = this[index];
+            base.RemoveItem(index);
+            NotifyPropertyChanged("Count");
+            NotifyPropertyChanged("Item[]");
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, removed, index));
+        }
+
+        protected override void SetItem(int index, ConstantItem item)
+        {
+            ConstantItem replaced = this[index];
+            base.SetItem(index, item);
+            // The count is unchanged by a replacement, so only the indexer is reported.
+            NotifyPropertyChanged("Item[]");
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, item, replaced, index));
+        }
+
+        protected override void ClearItems()
+        {
+            // Clearing an empty group changes nothing, so it raises nothing.
+            if (Count == 0)
+                return;
+
+            base.ClearItems();
+            NotifyPropertyChanged("Count");
+            NotifyPropertyChanged("Item[]");
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+        }
+
+        private void NotifyCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, e);
             }
         }
     }
